Every key of a JsonObject whose value is null still gets its own item in the XML, marked nil. For sparse objects that fills the output with entries that carry no data, and a caller who treats a missing key and a null key alike has no way to avoid them. Let callers ask, both when producing a string and when writing to an XmlWriter, for null-valued keys to be left out at every nesting level. Null elements of arrays must keep their place, a null root must still produce its element, and existing calls must give the same output as now.

The conversion has one policy for null today. WriteXml loops over the pairs of the JsonObject and sends anything that is not a list to WriteValue, whose first act on a null is to write the nil attribute and return. Nothing between the loop and that attribute lets a caller say that the entry is not wanted, so each null-valued key costs a full item with a name and a marker.

That is a sound default, because it keeps the difference between a key that is present with null and a key that is absent. For a consumer that does not care about the difference it is only noise, and with objects that have many optional fields the noise can outweigh the data. Filtering the JsonObject beforehand is a poor substitute: the caller would have to copy or mutate the object and walk every nested object and list to do it. The writer already makes that walk, so the choice belongs here.

The first question is what exactly may be dropped. A key in an object can go without disturbing its neighbours, since each is identified by its name attribute. An element of a list cannot: list elements are written as unnamed item children, so their order is the only thing that identifies them. Dropping a null from the middle would move everything after it up by one. So the rule covers keys of objects only, and nulls inside arrays always keep their item.

Arrays arrive in two shapes, though. One is a value that implements IList, which the loop handles in its own branch. The other is a JsonObject whose IsArray is true, which goes through the same pair loop as an ordinary object. If I only tested the value for null in that loop, the second shape would lose elements while the first kept them. I therefore combine the caller's choice with the negation of IsArray once, before the loop, and test the result for each pair.

Take an object with id set to 5, note set to null, and tags set to a list holding null and "a". Under the present lines the output has three named items: id with its text, note with only the nil marker, and tags typed as an array with two unnamed children, the first marked nil. With omission requested, the note item is gone, id is as before, and tags still has two children with the nil one first. Without the request all three items come out as they do now.

Nesting is the second thing to get right. Suppose a key child holds a JsonObject with a set to null and b set to "x". The nested object reaches WriteXml through WriteValue, so if the choice stopped at the outer loop, a would still appear one level down. WriteValue therefore has to carry the choice and hand it on when it recurses. The same goes for objects sitting inside a list, because the list branch also calls WriteValue for each element. With omission, child then contains only b.

If every key of a nested object is null, the object itself is not null, so its own item stays and is simply empty of children. I don't want to prune it. An empty object is a value in its own right, and removing it would turn a rule about nulls into a rule about emptiness, which nobody could predict from the name of the setting.

A null root is similar. ToXmlString promises a root element marked nil for a null jsonObject, and that comes from the null check at the top of WriteXml. There is no key to leave out in that case, and returning an empty string would break anyone who parses the result. So that check runs first and ignores the setting.

For the public shape I prefer a small enum, JsonXmlNullHandling, over a bool. A bare true at the end of a ToXmlString call says nothing to a reader, whereas OmitMembers does, and MarkNil gives the present behaviour a name. A settings class with several properties would be more machinery than one choice deserves.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the signatures of ToXmlString and WriteXml, so an assembly compiled against the two-argument forms would fail to bind until it is rebuilt. With overloads the old forms remain and pass MarkNil, which makes the loop condition false for every pair and leaves the output as it is. WriteValue is private, so its parameter can simply be added and its callers updated.

The skip must happen before the item element is started. Once WriteStartElement has run there is no taking it back on a forward-only XmlWriter, so the test sits directly after the value is read. A false, a zero or an empty string is not null and is written as usual; only a real null reference counts.

On the reading side, the header comment says the type names match what ChannelWriterExtensions.WriteFromXml reads, and those names are untouched. Omission yields XML that looks like that of an object which never had the key, so the reader probably copes, but whether the receiving code treats absent and null alike still has to be checked by whoever turns the option on. That is one more reason for keeping it opt-in. The header's statement that null values are marked nil also needs a qualifier now.

Tests should pin the boundary rather than just the happy case: a null key vanishes at the top level, in a nested object and in an object inside a list; a null element survives both in an IList and in a JsonObject with IsArray true; an object with only null keys leaves an empty item; a null root still gives its element. One more should compare the two-argument call with an explicit MarkNil call on the same input and expect identical strings.

@@ -2,7 +2,8 @@
  * Converts a JsonObject into typed XML. The root is typed object or array and declares the xsi
  * prefix. Each key becomes an <item name="..."> child with a type attribute, lists become arrays
  * of unnamed items, nested JsonObjects recurse through WriteValue and WriteXml, and null values
- * are marked xsi:nil. The type names match those read by ChannelWriterExtensions.WriteFromXml.
+ * are marked xsi:nil, unless the caller asks for keys with a null value to be left out. The type
+ * names match those read by ChannelWriterExtensions.WriteFromXml.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,23 @@
 
 namespace update.Web.Base.Extensions
 {
+    /// <summary>
+    /// Decides what happens to the keys of a JsonObject whose value is null.
+    /// </summary>
+    public enum JsonXmlNullHandling
+    {
+        /// <summary>
+        /// Every key gets an item, and a null value is marked as nil.
+        /// </summary>
+        MarkNil = 0,
+
+        /// <summary>
+        /// Keys with a null value get no item, at any nesting level. Null elements of an array are
+        /// still marked as nil, since leaving them out would shift the elements after them.
+        /// </summary>
+        OmitMembers = 1
+    }
+
     public static class JsonObjectExtensions
     {
         /// <summary>
@@ -20,6 +38,18 @@
         /// xsi:nil="true" by WriteXml.
         /// </summary>
         public static string ToXmlString(this JsonObject jsonObject, string elementName)
+        {
+            return ToXmlString(jsonObject, elementName, JsonXmlNullHandling.MarkNil);
+        }
+
+        /// <summary>
+        /// Same as the overload without nullHandling, but lets the caller leave out keys with a
+        /// null value. The root element is written in any case, also for a null jsonObject.
+        /// </summary>
+        public static string ToXmlString(
+            this JsonObject jsonObject,
+            string elementName,
+            JsonXmlNullHandling nullHandling)
         {
             var stringWriter = new StringWriter();
             using (var writer = XmlWriter.Create(stringWriter, _xmlWriterSettings))
@@ -31,7 +61,7 @@
                 // schema-instance namespace.
                 writer.WriteAttributeString("xmlns", "xsi", String.Empty, "http://www.w3.org/2001/XMLSchema-instance");
 
-                WriteXml(jsonObject, writer);
+                WriteXml(jsonObject, writer, nullHandling);
 
                 writer.WriteEndElement();
             }
@@ -44,17 +74,44 @@
         private static readonly XmlWriterSettings _xmlWriterSettings =
             new XmlWriterSettings { OmitXmlDeclaration = true, ConformanceLevel = ConformanceLevel.Fragment };
 
+        /// <summary>
+        /// Writes the content of jsonObject into the element that is open on the writer. Keys with
+        /// a null value are marked as nil.
+        /// </summary>
         public static void WriteXml(this JsonObject jsonObject, XmlWriter writer)
+        {
+            WriteXml(jsonObject, writer, JsonXmlNullHandling.MarkNil);
+        }
+
+        /// <summary>
+        /// Writes the content of jsonObject into the element that is open on the writer. A null
+        /// jsonObject marks that element as nil, whatever nullHandling says.
+        /// </summary>
+        public static void WriteXml(
+            this JsonObject jsonObject,
+            XmlWriter writer,
+            JsonXmlNullHandling nullHandling)
         {
             if (jsonObject == null)
             {
                 writer.WriteAttributeString("xsi", "nil", String.Empty, "true");
                 return;
             }
+
+            // A JsonObject can itself be an array. Its pairs are then elements rather than
+            // members, so nulls among them are kept.
+            var omitNulls = nullHandling == JsonXmlNullHandling.OmitMembers && !jsonObject.IsArray;
+
             foreach (var pair in jsonObject)
             {
                 var key = pair.Key;
                 var value = pair.Value;
+
+                // Checked before the item is started, as the writer cannot take it back.
+                if (omitNulls && value == null)
+                {
+                    continue;
+                }
 
                 writer.WriteStartElement("item");
                 writer.WriteAttributeString("name", key);
@@ -69,19 +126,24 @@
                     foreach (var item in valueList)
                     {
                         writer.WriteStartElement("item");
-                        WriteValue(writer, item);
+                        // A null element keeps its item, so that list positions are preserved.
+                        WriteValue(writer, item, nullHandling);
                         writer.WriteEndElement();
                     }
                 }
                 else
                 {
-                    WriteValue(writer, value);
+                    WriteValue(writer, value, nullHandling);
                 }
                 writer.WriteEndElement();
             }
         }
 
-        private static void WriteValue(XmlWriter writer, object value)
+        /// <summary>
+        /// Writes value into the open item. A null is always marked as nil here; nullHandling is
+        /// only passed on to the members of a nested JsonObject.
+        /// </summary>
+        private static void WriteValue(XmlWriter writer, object value, JsonXmlNullHandling nullHandling)
         {
             if (value == null)
             {
@@ -129,7 +191,7 @@
             // are written as element text by XmlWriter.WriteValue.
             if (valueObject != null)
             {
-                WriteXml(valueObject, writer);
+                WriteXml(valueObject, writer, nullHandling);
                 return;
             }
 
